Working with a to-one relation means going through its identifier list. Reading the target requires knowing that the list may be null or empty, and pointing the relation elsewhere by adding to the list leaves a single relation holding two identifiers. Callers should be able to read a to-one relation's target directly, getting null when there is none or when the relation is a collection. They should also be able to replace or clear the target in the list the relation already holds, with an InvalidOperationException if the relation is a collection. Existing construction and list access must keep working.

RelationData represents both shapes of a relation with one list and one isSingle flag. That suits a collection, but for a to-one relation it pushes the storage detail onto every reader. What a caller wants is one identifier or nothing, and what ResourceIdentifiers offers is a List that has to be interpreted first.

That interpretation has more cases than it seems. The constructor that takes a list assigns it as given, so a null list stays null, and RelationshipConverter does build a relation with new RelationData(null, true). The parameterless constructor instead starts as a single relation with an empty list. So "no target" already has two representations, and a reader who writes ResourceIdentifiers[0] fails differently on each: a NullReferenceException for the null list and an ArgumentOutOfRangeException for the empty one.

Changing the target is awkward too. The natural call on the exposed list is Add, and nothing ties that list to the flag. Take a relation built from a list holding identifier A with isSingle true. Calling ResourceIdentifiers.Add(B) leaves a relation that still claims to be single but has a Count of 2, with A in front. The caller has to remember to clear first, and has to handle the null list before even that.

I want the class that owns the flag to answer both needs, so I add a SingleIdentifier property for reading and a SetSingleIdentifier method for writing. With new RelationData(null, true), ResourceIdentifiers is still null but SingleIdentifier is simply null as well, with no exception. With the list holding A, SingleIdentifier gives A, and after SetSingleIdentifier(B) the list has a Count of 1 and SingleIdentifier gives B.

One tempting alternative is to normalise null to an empty list in the constructor. That would make reading safer, but it changes what ResourceIdentifiers returns for a relation built from null, and the code that writes relations out probably cares about that difference. I leave the constructor's assignments alone and put the tolerance in the new getter. Another option is a property with a public setter. FullSerializer decides which members to handle partly by whether a property can be both read and written, so a settable property could, under some configurations, probably end up in the output as an extra member. A getter-only property plus a method stays clear of that question.

Collections need a decision on each side. Reading SingleIdentifier on a collection returns null, even when the list has entries, because picking the first of many would be a misleading answer, and a property that throws is unpleasant to inspect. Since null then covers both an empty to-one relation and a collection, the documentation says so, and IsSingle remains the way to tell them apart. Writing is different: silently turning a to-many relation into one entry would lose data, so SetSingleIdentifier throws InvalidOperationException before it touches the list.

The method changes the held list in place and does not swap in a fresh one. The comment in the list constructor promises that the list is kept by reference and that later additions by the caller show up in the relation. Replacing the list would quietly break that link after the first retargeting. The cost is that a caller who passed in a list sees it emptied and refilled, which is worth stating next to the existing promise, so I extend that comment. Only when the held list is null does the method create a new one, since there is nothing to share.

Passing null to SetSingleIdentifier clears the target. The list ends up empty, not holding a null entry, which is the same shape the parameterless constructor describes. A relation that began with a null list therefore has an empty one after being cleared this way. Whether the converter writes an empty single relation just as it writes a null one still has to be checked, but the empty shape is one that can already occur today, so I am not introducing a new state. If a to-one relation somehow carries several identifiers, the getter returns the first and the next call to the setter reduces it to one.

The surrounding documentation has to carry its share. The class summary should point readers at the right member for each shape, the default constructor should say that no target exists yet, and the value text on ResourceIdentifiers should admit that the list can be null, since the present wording gives no hint of it.

Tests should pin down the getter for a null list, an empty list, a list with one entry, and a populated collection, expecting null, null, that entry and null. For the setter they should cover replacing A with B while checking that the list passed in is still the one exposed, setting a target on a relation built from null, clearing with null to a Count of 0, and calling it on a collection, where the exception must leave the existing entries untouched.

@@ -5,7 +5,9 @@
 namespace JsonApi
 {
 	/// <summary>
-	/// The relation data class.
+	/// The relation data class. The target of a to-one relation is read through
+	/// <see cref="SingleIdentifier"/>, the targets of a to-many relation through
+	/// <see cref="ResourceIdentifiers"/>.
 	/// </summary>
 	public class RelationData
 	{
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// Defaults to a single relation with an empty identifier list.
+		/// <see cref="SingleIdentifier"/> is <c>null</c> until a target is set.
 		/// </summary>
 		public RelationData()
 		{
@@ -36,7 +39,8 @@
 		{
 			// The list is kept by reference, not copied, so identifiers added later through
 			// ResourceIdentifiers or by the caller appear here. Document builds to-many relations
-			// this way.
+			// this way. SetSingleIdentifier changes this same list, so the caller sees the new target
+			// in it as well.
 			this.resourceIdentifiers = resourceIdentifiers;
 			this.isSingle = isSingle;
 		}
@@ -55,12 +59,30 @@
 		/// <summary>
 		/// Gets the resource identifiers.
 		/// </summary>
-		/// <value>The resource identifiers.</value>
+		/// <value>The resource identifiers. Can be <c>null</c> if the relation was created with a
+		/// <c>null</c> list.</value>
 		public List<ResourceIdentifier> ResourceIdentifiers
 		{
 			get
 			{
 				return this.resourceIdentifiers;
+			}
+		}
+
+		/// <summary>
+		/// Gets the identifier that a to-one relation points at.
+		/// </summary>
+		/// <value>The identifier, or <c>null</c> if there is no target or this instance is a collection.</value>
+		public ResourceIdentifier SingleIdentifier
+		{
+			get
+			{
+				if (!this.isSingle || this.resourceIdentifiers == null || this.resourceIdentifiers.Count == 0)
+				{
+					return null;
+				}
+
+				return this.resourceIdentifiers[0];
 			}
 		}
 
@@ -87,5 +109,30 @@
 				return !this.isSingle;
 			}
 		}
+
+		/// <summary>
+		/// Points a to-one relation at another resource, replacing the current target.
+		/// </summary>
+		/// <param name="resourceIdentifier">The new target, or <c>null</c> to clear the relation.</param>
+		/// <exception cref="InvalidOperationException">This instance is a collection.</exception>
+		public void SetSingleIdentifier(ResourceIdentifier resourceIdentifier)
+		{
+			if (!this.isSingle)
+			{
+				throw new InvalidOperationException("Cannot set a single identifier on a collection relation.");
+			}
+
+			if (this.resourceIdentifiers == null)
+			{
+				this.resourceIdentifiers = new List<ResourceIdentifier>();
+			}
+
+			this.resourceIdentifiers.Clear();
+
+			if (resourceIdentifier != null)
+			{
+				this.resourceIdentifiers.Add(resourceIdentifier);
+			}
+		}
 	}
 }
